The Kitchen room's save behaviour is uneven and wasteful. While any piece of furniture is on its second version, Update flushes PlayerPrefs to disk every frame. Turning an item back to its first version is never flushed, so a crash or forced close can restore an item the player already turned off. Update also re-activates all sixteen objects and rewrites all sixteen keys every frame when nothing has changed. The room should act and save only on the first frame and when a toggle changes something, and should then save both key sets once. Objects changed elsewhere are no longer reset every frame.

Today Update handles each of the eight static flags the same way. When a flag is true it sets both copies, saveObjetoN and objN, to 1, writes CurrentSpriteKitchenN, and calls PlayerPrefs.Save. When the flag is false it only sets the two copies to 0. After that come the eight SetActive pairs. Last, there is a block of sixteen SetInt calls, and its own comment says no PlayerPrefs.Save follows it. All of this runs every frame, no matter what happened in that frame.

Two problems come out of that. The first is cost. With hornillo on, Update calls SetInt and Save for CurrentSpriteKitchen8 every frame. With all eight flags on, there are eight disk flushes per frame for a value that has not changed since the toggle. On mobile targets that is real I/O running at frame rate.

The second problem is correctness, and it is worse. Turning a flag off only changes the in-memory keys, because the false branch never saves and the final sixteen writes are not followed by Save. Take mesillas. While it is on, the 1 in boolKitchen1 reaches disk every frame. After the player toggles it off, boolKitchen1 becomes 0 in memory only. If the process dies before Unity flushes on a clean quit, the disk still holds 1. The next Awake then reads obj1 == 1 and sets mesillas to true again. The player sees a piece of furniture come back that they had put away. Turning things on is durable and turning them off is not, and that asymmetry is the real bug.

The cause is that Update mixes three jobs: deriving 0/1 from the flags, showing the objects, and persisting. It does all three unconditionally, except that it only sometimes saves. The flags only change through the eight public toggles, such as mesilla or hornomueble, or through Awake. So the room only needs to act when a flag's value differs from what it last applied.

The existing saveObjetoN and objN fields already hold "what was last applied". I plan to use them for change detection instead of adding eight more mirror fields. A small helper, Actualizar, takes a flag and both copies by ref. It computes 1 or 0, reports whether either copy differed, and stores the new value in both. Update ORs the eight results into one bool. I use |= deliberately rather than ||, so every pair is always brought up to date even after an earlier one has already reported a change. If nothing changed, Update returns before the SetActive block.

One subtlety is the first frame. Awake and Start load saveObjetoN from CurrentSpriteKitchenN and objN from boolKitchenN, and those can already equal the flags. In that case change detection alone would skip the very first SetActive pass. The scene would then show whatever the objects were saved as in the editor, not the stored choice. So I add a private bool, iniciado, and start with cambiado = !iniciado. That forces one full apply-and-save on the first frame, and iniciado is set to true once that pass finishes.

Persisting moves into a method, Guardar. It writes the same sixteen keys with the same names and the same 0/1 meaning, then calls PlayerPrefs.Save exactly once. The stored format is unchanged, so saves from earlier builds load as before. The per-flag SetInt and Save calls inside the true branches go away, because Guardar covers them. A flag turning off now gets flushed exactly like one turning on.

I thought about a different route: keep the per-frame structure and just add a Save after the final sixteen writes. That fixes durability but makes the cost worse, with a disk flush every frame even when every flag is false. Another option is to save from the toggle methods directly. But Awake can also change flags, the toggles are public entry points that UI buttons and tests call by name, and the values to write come from Update's derived copies anyway. Centralising the work in Update behind change detection keeps the toggles as the one-liners they are today.

I also considered collapsing the eight SetActive pairs into a helper. It would shrink the file, but it does nothing for this problem. The pairs are correct as written, and their comment, that one object per pair is always active, stays true every time the block runs. I leave them alone.

One behaviour does change in a way a caller could notice. Before, Update re-asserted every SetActive every frame, so if some other script hid mesilla2 while mesillas was true, the next frame would show it again. Now the objects are only touched on the first frame and when a flag changes. I don't expect anything else to toggle these objects, since they are the room's own furniture, but that still needs checking before relying on it. The task states this change openly.

Two examples. Fresh install: every key reads 0, all flags are false, and iniciado is false. On the first frame, Actualizar returns false for all eight pairs, but cambiado is already true. So all eight first objects are shown, Guardar writes sixteen zeros, and Save runs once. From the second frame on, every Actualizar returns false and Update returns immediately. Before this change that same install rewrote sixteen keys every frame and never saved. Now hornomueble is called: hornillo becomes true, and on the next frame Actualizar for pair 8 sees saveObjeto8 = 0 against 1 and returns true. horno2 is activated and horno1 hidden, boolKitchen8 and CurrentSpriteKitchen8 become 1, and Save runs once. Later frames do nothing. Under the old lines, that same state called Save every single frame. Calling hornomueble again sets both copies back to 0, swaps the horno objects back, and, unlike before, flushes the 0 to disk.

The Awake quirk that a stored 0 never clears a static flag that is already true is unaffected. Awake keeps that behaviour, and if boolKitchenN disagrees with a true flag, Actualizar reports the difference and the first pass corrects the key anyway. The unused comprar flag stays as it is.

A test should pin down four things. Calling hornomueble and running one Update shows horno2 and hides horno1, as the existing furniture case already expects. Toggling back shows horno1 and leaves boolKitchen8 at 0 after Save. A frame with no toggle leaves the objects and keys untouched. And the very first Update applies the stored choice even when the keys already match the flags. I also update the class summary, the saveObjeto summary and the toggles' summary so that they describe change-driven, saved writes.

@@ -1,8 +1,9 @@
 /*
  * Applies the same two-version scheme to the Kitchen room: eight static flags pick which object of
  * each GameObject pair is active, and PlayerPrefs keys ending in Kitchen1..8 keep the choice.
- * Awake restores the flags from the boolKitchen keys, the public toggles flip them, and Update
- * turns them into 0/1, swaps the objects and writes both key sets back. These statics are separate
+ * Awake restores the flags from the boolKitchen keys, the public toggles flip them, and Update,
+ * on the first frame and whenever a flag changes, turns them into 0/1, swaps the objects and
+ * writes and saves both key sets. These statics are separate
  * from the Hall ones even where the names match, because they belong to another class.
  */
 using UnityEngine;
@@ -51,7 +52,7 @@
 
 	/// <summary>
 	/// Copies of the CurrentSpriteKitchen1..8 values; Update uses them to choose the active object
-	/// of each pair.
+	/// of each pair and to notice when a flag no longer matches what was last applied.
 	/// </summary>
 	int saveObjeto1;
 	int saveObjeto2;
@@ -73,6 +74,12 @@
 	int obj6;
 	int obj7;
 	int obj8;
+
+	/// <summary>
+	/// False until the first Update has shown and saved every pair; forces that first pass even
+	/// when the stored values already match the flags.
+	/// </summary>
+	bool iniciado;
 
 	// Use this for initialization
 	void Awake(){
@@ -140,94 +147,20 @@
 	// Update is called once per frame
 	void Update () {
 
-		// A true flag sets both copies to 1 and stores and saves its CurrentSpriteKitchen key
-		// immediately; a false flag sets both to 0, which is stored only by the block at the end.
-		if (mesillas) {
-			saveObjeto1 = 1;
-			obj1 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteKitchen1", saveObjeto1);
-			PlayerPrefs.Save ();
-		}
-		if (!mesillas) {
-			saveObjeto1 = 0;
-			obj1 = 0;
-		}
-
-		if (pared) {
-			saveObjeto2 = 1;
-			obj2 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteKitchen2", saveObjeto2);
-			PlayerPrefs.Save ();
-		}
-		if (!pared) {
-			saveObjeto2 = 0;
-			obj2 = 0;
-		}
-
-		if (suelo) {
-			saveObjeto3 = 1;
-			obj3 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteKitchen3", saveObjeto3);
-			PlayerPrefs.Save ();
-		}
-		if (!suelo) {
-			saveObjeto3 = 0;
-			obj3 = 0;
-		}
-
-		if (ventana) {
-			saveObjeto4 = 1;
-			obj4 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteKitchen4", saveObjeto4);
-			PlayerPrefs.Save ();
-		}
-		if (!ventana) {
-			saveObjeto4 = 0;
-			obj4 = 0;
-		}
-
-		if (vater) {
-			saveObjeto5 = 1;
-			obj5 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteKitchen5", saveObjeto5);
-			PlayerPrefs.Save ();
-		}
-		if (!vater) {
-			saveObjeto5 = 0;
-			obj5 = 0;
-		}
-
-		if (bañera) {
-			saveObjeto6 = 1;
-			obj6 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteKitchen6", saveObjeto6);
-			PlayerPrefs.Save ();
-		}
-		if (!bañera) {
-			saveObjeto6 = 0;
-			obj6 = 0;
-		}
-
-		if (armario) {
-			saveObjeto7 = 1;
-			obj7 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteKitchen7", saveObjeto7);
-			PlayerPrefs.Save ();
-		}
-		if (!armario) {
-			saveObjeto7 = 0;
-			obj7 = 0;
-		}
-
-		if (hornillo) {
-			saveObjeto8 = 1;
-			obj8 = 1;
-			PlayerPrefs.SetInt ("CurrentSpriteKitchen8", saveObjeto8);
-			PlayerPrefs.Save ();
-		}
-		if (!hornillo) {
-			saveObjeto8 = 0;
-			obj8 = 0;
+		// Each flag sets both copies of its pair to 1 or 0. Nothing is shown or stored unless one
+		// of them differs from the value last applied, or this is the first frame of the scene.
+		bool cambiado = !iniciado;
+		cambiado |= Actualizar (mesillas, ref saveObjeto1, ref obj1);
+		cambiado |= Actualizar (pared, ref saveObjeto2, ref obj2);
+		cambiado |= Actualizar (suelo, ref saveObjeto3, ref obj3);
+		cambiado |= Actualizar (ventana, ref saveObjeto4, ref obj4);
+		cambiado |= Actualizar (vater, ref saveObjeto5, ref obj5);
+		cambiado |= Actualizar (bañera, ref saveObjeto6, ref obj6);
+		cambiado |= Actualizar (armario, ref saveObjeto7, ref obj7);
+		cambiado |= Actualizar (hornillo, ref saveObjeto8, ref obj8);
+
+		if (!cambiado) {
+			return;
 		}
 
 		// Value 1 activates the second object of a pair and deactivates the first; any other value
@@ -294,8 +227,58 @@
 		}
 
 
-		// Stores all sixteen values every frame, keeping both key sets equal to the current flags;
-		// no PlayerPrefs.Save call follows these writes in this method.
+		// Stores both key sets once per change, keeping them equal to the current flags, and
+		// saves them together whether a flag was turned on or off.
+		Guardar ();
+		iniciado = true;
+	}
+
+	/// <summary>
+	/// Each toggle flips one static flag; the next Update sees the change, shows the result and
+	/// saves it to PlayerPrefs.
+	/// </summary>
+	public void mesilla (){
+		mesillas = !mesillas;
+	}
+	public void paredes(){
+		pared = !pared;
+	}
+	public void suelos(){
+		suelo = !suelo;
+	}
+	public void ventanas(){
+		ventana = !ventana;
+	}
+	public void vateres(){
+		vater = !vater;
+	}
+	public void Bañeras(){
+		bañera = !bañera;
+	}
+	public void armarios(){
+		armario = !armario;
+	}
+	public void hornomueble(){
+		hornillo = !hornillo;
+	}
+
+	/// <summary>
+	/// Sets both copies of one pair to 1 or 0 from its flag and reports whether either of them
+	/// held a different value before.
+	/// </summary>
+	bool Actualizar (bool activo, ref int saveObjeto, ref int obj){
+		int valor = activo ? 1 : 0;
+		bool cambiado = saveObjeto != valor || obj != valor;
+		saveObjeto = valor;
+		obj = valor;
+		return cambiado;
+	}
+
+	/// <summary>
+	/// Writes the sixteen keys from the current copies and saves PlayerPrefs once, so a flag
+	/// turned off reaches disk just like one turned on.
+	/// </summary>
+	void Guardar (){
 		PlayerPrefs.SetInt ("CurrentSpriteKitchen1", saveObjeto1);
 		PlayerPrefs.SetInt ("CurrentSpriteKitchen2", saveObjeto2);
 		PlayerPrefs.SetInt ("CurrentSpriteKitchen3", saveObjeto3);
@@ -313,35 +296,8 @@
 		PlayerPrefs.SetInt ("boolKitchen6", obj6);
 		PlayerPrefs.SetInt ("boolKitchen7", obj7);
 		PlayerPrefs.SetInt ("boolKitchen8", obj8);
-	}
-
-	/// <summary>
-	/// Each toggle flips one static flag; the next Update shows the result and writes it to
-	/// PlayerPrefs.
-	/// </summary>
-	public void mesilla (){
-		mesillas = !mesillas;
-	}
-	public void paredes(){
-		pared = !pared;
-	}
-	public void suelos(){
-		suelo = !suelo;
-	}
-	public void ventanas(){
-		ventana = !ventana;
-	}
-	public void vateres(){
-		vater = !vater;
-	}
-	public void Bañeras(){
-		bañera = !bañera;
-	}
-	public void armarios(){
-		armario = !armario;
-	}
-	public void hornomueble(){
-		hornillo = !hornillo;
+
+		PlayerPrefs.Save ();
 	}
 
 }
